When the preparation menu is opened outside a session period, the player sees nothing. Every panel stays off while the window asks the server for the time again and again with no pause, even though the next period's dates have already been looked up. Outside a period, the window should show the information panel with the next period's start and end, and check the time at a modest pace that tightens as the start approaches. Reading the help book while waiting must not leave the window stuck. Opening inside a period should behave as it does now.

OpenWindowTask begins with a loop that runs while m_InSession is false, and its whole body is one wait on UpdatePeriod. Create hides every panel just before starting that coroutine, and its comment says this is deliberate: the panels stay off while the coroutine waits for a session period. If the window opens at a time no period covers, the player therefore has a window that exists and draws nothing until the period starts.

The odd part is that the useful information is already there. When the session is closed, the server-time callback looks up the next period with FindPeriodNext, and UpdatePeriod formats its start and end and passes them to the period panel through SetPeriod. That text goes to a panel that is switched off, so the work is repeated on each pass for nobody. The need is mainly to turn that panel on at the right moment.

The second weakness is the pace. The loop has no delay beyond the request itself, so a client waiting two hours sends one request after another for two hours. That is hard to notice while the window is blank, but once the wait becomes a proper state that a player may sit in, it should not hammer the server. I want the display and the pacing to arrive together.

For the display I reuse ShowInformationOnly, which this coroutine's later loading step also relies on, instead of adding another layout. I call it right after SetPeriod, and only while m_InSession is false, so the panel never appears before its dates are filled in. Calling it again on later passes asks for the same layout, so I see no reason to track whether it is already up.

For the pace, a fixed interval is the simple choice, but it is wrong at one end or the other: a long one makes players wait past the start, and a short one wastes requests for hours. The callback has both the local time and the next period's StartDate, so the remaining time can set the delay, held between 1 and 30 seconds. I measure the delay in real time, so a changed time scale does not stretch it.

Take a period starting at 09:00:00. At 07:00:00 the present loop finds no session, refreshes a hidden panel and asks again at once. With the new behaviour the panel shows the 09:00:00 start, and the 7200 remaining seconds are cut to a 30 second pause. At 08:59:48 the remaining 12 seconds are used as they are, so the next check lands at about the start. At half a second before the start the delay is raised to 1 second, which avoids a burst of requests around the boundary.

Two cases have no next start to measure against. If the timetable holds no later period, I use the full 30 seconds, since nothing is about to begin; no dates exist to show, so the panel stays off in that case, as it does today. If the time request ends without its callback running, the delay should not be left over from an earlier pass. I set it to 1 second before each request, so a failed one is retried soon, though no longer instantly.

The help book needs care. Its callback turns the game object back on, so the object is evidently off while help is displayed, and Unity stops a component's coroutines when its game object is deactivated. Once the information panel is visible during the wait, the player can probably reach help from it, and coming back would leave a panel whose checks have died. The window would then never move on when the period starts.

So the callback has to start the opening sequence again if it was interrupted during the wait. Testing m_InSession for this is not safe: a reply that arrives while help is up might set it to true after the coroutine has already stopped, and the restart would be skipped. I keep a separate flag that the coroutine raises before the loop and clears after it. If the session opened in the meantime, the restarted coroutine skips the loop and goes straight on to loading.

When the wait ends I hide the panels again before the connect dialog is created. Otherwise the waiting panel would stay up during the first load, which today runs with everything off. It also means no help button is on offer after the waiting flag has been cleared and before the next layout is chosen. For a window opened inside a period this extra hide changes nothing, because Create has already hidden the panels, and the first check still happens immediately with no pause.

Callers should not need to change. NPCController calls Create and then sets a ButtonClick action on PrepareInfoWindow; Create keeps its signature and still hides the panels before it starts the coroutine. What a caller may notice is that a player can now probably dismiss the window from the information panel during the wait. The window can already go away in other ways, so the caller probably copes with that, but it is worth checking. The comment in Create, the one above the loop and the file's opening summary all describe the old wait, so they have to be brought into line.

A test should pin the delay for the values above: 7200 seconds gives 30, 12 gives 12, half a second gives 1, and no next period gives 30. In play, I would check that opening inside a period never flashes the waiting panel, that opening before one shows the upcoming dates, and that the window moves on by itself once the period begins. The last check is to open and close help during the wait and confirm that the window still advances, and that only one sequence is running.

@@ -2,8 +2,9 @@
  * Drives a preparation menu made of a left menu, an information panel, a force panel and a
  * preparation-info panel, with one layout active at a time through SetWindowType. Create builds
  * the UI, wires button and back-key actions in Init, sets focus, hides every panel and then starts
- * OpenWindowTask. That coroutine polls server time until the local time falls inside a timetable
- * period, loads copy-character data (outside ASF mode) and force data behind connect dialogs, then
+ * OpenWindowTask. That coroutine checks server time until the local time falls inside a timetable
+ * period, showing the next period on the information panel between checks. It then loads
+ * copy-character data (outside ASF mode) and force data behind connect dialogs, then
  * shows the force view. Confirming a return to the front runs FrontReturnTask, which on success
  * opens the next preparation window and destroys this one.
  */
@@ -71,6 +72,25 @@
     private bool m_InSession;
 
     /// <summary>
+    /// Shortest and longest pause, in seconds, between two server-time checks while no session
+    /// period is open.
+    /// </summary>
+    private const float SESSION_CHECK_MIN_SECONDS = 1f;
+    private const float SESSION_CHECK_MAX_SECONDS = 30f;
+
+    /// <summary>
+    /// Pause before the next server-time check. Reset by OpenWindowTask before each request and
+    /// then set by the callback in UpdatePeriod when the session is closed.
+    /// </summary>
+    private float m_SessionCheckDelay = SESSION_CHECK_MIN_SECONDS;
+
+    /// <summary>
+    /// True while OpenWindowTask is in its waiting loop. It stays true if the coroutine is stopped
+    /// there, which tells OnClickHelpBook to start the task again.
+    /// </summary>
+    private bool m_IsWaitingSession;
+
+    /// <summary>
     /// While true, ShowFrontReturnDialog and OnClickHelpBook return at once; it is set from outside
     /// through isPopupLock and reset to false in Init.
     /// </summary>
@@ -93,8 +113,8 @@
         instance.Init();
         instance.SetFocus();
 
-        // Hiding before OpenWindow keeps every panel off while the coroutine waits for a session
-        // period.
+        // Hiding before OpenWindow keeps every panel off until the first server-time check; outside
+        // a session period the coroutine then shows the information panel by itself.
         instance.HiddenWindow();
         instance.OpenWindow();
 
@@ -228,18 +248,40 @@
             (bool res) =>
             {
                 this.gameObject.SetActive(true);
+
+                // Deactivating the window stopped its coroutines, so an interrupted wait for the
+                // session has to be started again.
+                if (m_IsWaitingSession == true)
+                {
+                    this.OpenWindow();
+                }
             },
             m_helpBookElement);
     }
 
     IEnumerator OpenWindowTask()
     {
-        // Each pass waits for one server-time request and refreshes the period panel; there is no
-        // other delay between passes.
+        m_IsWaitingSession = true;
+
+        // Each pass waits for one server-time request and refreshes the period panel, then pauses
+        // if the session is still closed.
         while (this.m_InSession == false)
         {
+            // Used as it is when the request ends without its callback, so a failure is retried soon.
+            m_SessionCheckDelay = SESSION_CHECK_MIN_SECONDS;
+
             yield return this.UpdatePeriod();
-        }
+
+            if (this.m_InSession == false)
+            {
+                yield return new WaitForSecondsRealtime(m_SessionCheckDelay);
+            }
+        }
+
+        m_IsWaitingSession = false;
+
+        // The waiting panel is removed so that loading starts with every panel off.
+        this.HiddenWindow();
 
         CommonUtilBase.CreateConnectDialog();
 
@@ -365,6 +407,7 @@
             if (this.m_InSession == false)
             {
                 wvwTimeTable = GlobalResources.GLOBAL_RESOURCES.wvwTimeTableData.FindPeriodNext(timeOnLocale);
+                m_SessionCheckDelay = this.GetSessionCheckDelay(timeOnLocale, wvwTimeTable);
             }
         });
 
@@ -374,6 +417,27 @@
         string startDate = wvwTimeTable.StartDate.ToString(@"dd/MM/yyyy HH:mm:ss");
         string endDate = wvwTimeTable.EndDate.ToString(@"dd/MM/yyyy HH:mm:ss");
         m_InformationWindow.PeriodPanel.SetPeriod(startDate, endDate);
+
+        // Outside a session the panel tells the player when the next period starts.
+        if (this.m_InSession == false)
+        {
+            this.ShowInformationOnly();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before checking server time again: the time left until the next period,
+    /// kept between the shortest and longest pause. For example, 12 seconds left gives 12 and two
+    /// hours left gives 30.
+    /// </summary>
+    private float GetSessionCheckDelay(System.DateTime now, WvWTimeTableElement nextPeriod)
+    {
+        // Without a next period nothing is about to start, so the longest pause is enough.
+        if (nextPeriod == null)
+            return SESSION_CHECK_MAX_SECONDS;
+
+        float remaining = (float)(nextPeriod.StartDate - now).TotalSeconds;
+        return Mathf.Clamp(remaining, SESSION_CHECK_MIN_SECONDS, SESSION_CHECK_MAX_SECONDS);
     }
 
     /// <summary>
